The skill tests only check the countdown on a skill button with loose patterns straight after use, such as "4 : 5" followed by any digit. Nothing checks that the number shown really follows the stored cool time. Nothing checks it later in a cooldown, after a reload, after time away, or for the ad skill. A button could show a frozen or stale countdown, or count from the wrong value, and the suite would still pass. The tests should read the shown minutes and seconds and hold them to the saved remaining cool time at several points.

Today the countdown on a skill button is checked only as a pattern. The gem skill test matches useTimeText against a pattern meaning four minutes and some fifty-odd seconds, and the ad skill is held to two minutes and fifty-odd seconds. The remaining time is read from PlayerDataManager.Instance.PlayerGetSkillCoolTime only in the buff test and the reload test, and there it is never compared with what the button shows. The number on the screen and the number in the save data are tested apart and never against each other.

That leaves real gaps. The patterns accept any of ten seconds, and they are only checked a few seconds after use. If the button's text stopped updating after the first frame, if it were set once from the full cooldown, or if after a reload it showed the cooldown from the start while the data held the resumed value, every present assertion would still hold. The reload test proves that the stored value resumes at 280 to 292 seconds and falls by about 100 seconds after a faked absence, but the player sees the text, not the stored value.

I want a way to read the shown time as a number. The text format follows from the patterns: minutes, a space, a colon, a space, then seconds. A small helper, ShownSeconds, first asserts that the text object is active, splits on the colon, requires two parts, trims them and returns minutes times sixty plus seconds. For "4 : 57" that is 4 × 60 + 57 = 297. int.Parse is already used in the file for hearts, so the helper needs no new import.

On top of that comes AssertShowsCoolTime(uid). It reads PlayerGetSkillCoolTime, truncates it to an int, and requires the shown seconds to lie within one of it. Both values are read in the same frame. The button may round up or down, and it may refresh only once a second, so a tolerance of one covers those choices without letting a stale or wrong countdown through. For a stored 296.6 seconds the bound is 295 to 297, and "4 : 57" passes. A text stuck at "4 : 59" fails, though the present pattern accepts it.

One risk is whether the text is fresh when I read it. The helper MenuTab.Open exists because using a skill can hide the open menu, and the button probably refreshes its text only while its panel is active. So each new comparison, except the two after the 60-second wait in the new test, comes right after MenuTab.Open("SkillTab"), which waits half a second after the tab click, or a second pass through the menu button first. The existing pattern checks stay where they are. I only add the stricter comparison beside them, so no check is loosened.

I thought about checking the buff skills the same way, but that would be wrong. In the buff test, SK2's text shows "0 : 5x" while SK3's stored cool time after its use and a 60-second wait is still 530 to 540. For buff skills the button shows the buff's remaining time, not the cooldown. The comparison therefore applies only to the instant skills, SK1 and SK4, and the helper stays out of the buff test.

In the gem skill test the comparison goes right after the existing MenuTab.Open, before the second click that draws the cool-time popup. The 300-second wait for the cooldown to end is split into two waits of 150 seconds, and between them the tab is opened again and the text is compared. This pins the countdown halfway, where the present test looks at nothing. The tab open adds about half a second, so the total wait is still at least 300 seconds and the later check that the text is hidden still holds.

In the reload test the first comparison goes after the five-second check, not before it. MenuTab.Open waits at least half a second. Put between the read of left and the five-second check, it would push the fall toward the left − 6 bound. After the check the extra wait harms nothing, and the next section captures left again before faking the absence. The second comparison goes after the final MenuTab.Open and before the click that should still say Pop_CoolTime. It shows that the text picked up the 100-second jump as well as the stored value.

A new test, ButtonCountdownFollowsTheCoolTime, covers the ad skill and a countdown that passes a whole minute. It uses SK4 through its ad button on a fresh game, opens the tab and compares. Then it uses SK1, opens the tab and compares both buttons. Then it waits 60 seconds and compares both again. SK1 was used about 60 to 65 seconds earlier out of roughly 300, so its shown seconds should lie between 225 and 240. That explicit range catches a countdown that matches the stored cool time while both are wrong. Using SK1 after SK4 reverses the order in the existing AfterASkill test, where SK4 works after SK1. The skills probably do not block each other in that order either.

The tab stays open through the 60-second wait. Nothing in these tests suggests the menu closes by itself without a skill use, so I call AssertShowsCoolTime directly there. If the menu did close, the active-text assertion in ShownSeconds would say so clearly instead of failing with a wrong number.

The header comment describes what the file covers, so I add that a button's countdown shows what is left of the cooldown. The other test files call MenuTab.Open for ResourceTab, PetTab and ShopTab, and MenuTab does not change, so those calls behave as before. The new helpers are private to SkillTests.

What the tests now pin down: the shown countdown matches the stored remaining cool time to within a second for the gem skill and the ad skill. It does so right after use, halfway through, after a full minute, after a restart and after time away. Skill use, popups, gem and heart amounts and the cooldown's end are asserted exactly as before.

@@ -1,4 +1,5 @@
-// J8: active skills — gems or an ad buy instant hearts, an income buff or a speed buff; cooldowns count down and resume.
+// J8: active skills — gems or an ad buy instant hearts, an income buff or a speed buff; cooldowns count down and resume,
+// and a button's countdown shows what is left of its cooldown.
 using System;
 using System.Linq;
 using Assets.SimpleLocalization;
@@ -35,6 +36,23 @@
         return int.Parse(PlayerDataManager.Instance.PlayerGetMoney());
     }
 
+    // The countdown on the button ("m : ss") in seconds.
+    static int ShownSeconds(string uid)
+    {
+        var text = Skill(uid).useTimeText;
+        Assert.True(text.gameObject.activeSelf);
+        var parts = text.text.Split(':');
+        Assert.Equal(2, parts.Length);
+        return int.Parse(parts[0].Trim()) * 60 + int.Parse(parts[1].Trim());
+    }
+
+    // The button shows the saved cool time of an instant skill, to a second (buff skills show the buff's time instead).
+    static void AssertShowsCoolTime(string uid)
+    {
+        int left = (int)PlayerDataManager.Instance.PlayerGetSkillCoolTime(uid);
+        Assert.InRange(ShownSeconds(uid), left - 1, left + 1);
+    }
+
     [Fact]
     public void GemSkillPaysHeartsAtOnceThenCoolsDown()
     {
@@ -49,11 +67,15 @@
         Assert.Matches(@"^4 : 5\d$", Skill("SK1").useTimeText.text);
 
         MenuTab.Open("SkillTab");
+        AssertShowsCoolTime("SK1");
         Assert.True(Skill("SK1").useButton.Click());
         Assert.Equal(LocalizationManager.Localize("Pop_CoolTime"), Popup());
         Assert.Equal(gems - 10, Gems());
 
-        Host.Wait(300f);
+        Host.Wait(150f);
+        MenuTab.Open("SkillTab");
+        AssertShowsCoolTime("SK1");
+        Host.Wait(150f);
         Assert.False(Skill("SK1").useTimeText.gameObject.activeSelf);
         PlayerDataManager.Instance.PlayerAddGem(-Gems() + 5);
         Assert.True(Skill("SK1").useButton.Click());
@@ -111,7 +133,30 @@
         Assert.InRange(PlayerDataManager.Instance.PlayerGetSkillCoolTime("SK3"), 530f, 540f);
     }
 
-    // A cooldown is saved with the game: after a restart and after time away it goes on from where it was.
+    // The countdowns of the ad skill and the gem skill follow their cool times, also past a whole minute.
+    [Fact]
+    public void ButtonCountdownFollowsTheCoolTime()
+    {
+        NewGameOnSkills();
+        Assert.True(Skill("SK4").adButton.Click());
+        Host.Wait(3f);
+        MenuTab.Open("SkillTab");
+        AssertShowsCoolTime("SK4");
+
+        Assert.True(Skill("SK1").useButton.Click());
+        Host.Wait(3f);
+        MenuTab.Open("SkillTab");
+        AssertShowsCoolTime("SK1");
+        AssertShowsCoolTime("SK4");
+
+        Host.Wait(60f);
+        AssertShowsCoolTime("SK1");
+        AssertShowsCoolTime("SK4");
+        Assert.InRange(ShownSeconds("SK1"), 225, 240);
+    }
+
+    // A cooldown is saved with the game: after a restart and after time away it goes on from where it was,
+    // and the button shows the resumed time.
     [Fact]
     public void CooldownResumesAfterReloadAndTimeAway()
     {
@@ -127,6 +172,8 @@
         Assert.InRange(left, 280f, 292f);
         Host.Wait(5f);
         Assert.InRange(PlayerDataManager.Instance.PlayerGetSkillCoolTime("SK1"), left - 6f, left - 4f);
+        MenuTab.Open("SkillTab");
+        AssertShowsCoolTime("SK1");
 
         // Away for 100 s (no frames run on a paused device): the save time says when we left.
         Host.Do("focus lost");
@@ -136,6 +183,7 @@
         Assert.InRange(PlayerDataManager.Instance.PlayerGetSkillCoolTime("SK1"), left - 102f, left - 99f);
 
         MenuTab.Open("SkillTab");
+        AssertShowsCoolTime("SK1");
         Assert.True(Skill("SK1").useButton.Click());
         Assert.Equal(LocalizationManager.Localize("Pop_CoolTime"), Popup());
     }
